The semifinal and final acronyms can only be applied once. After the first assignment, a second one, for example when the display wording changes, leaves empty bracket slots showing the old label. Each new acronym should reach every slot still waiting for an alliance, without touching filled slots.

SemiFinalAcronymString and FinalAcronymString decide whether a slot is still a placeholder by comparing its AllianceName with the literals "SF" and "F". That holds for the first assignment only, because the setter itself replaces the slot with an iAlliance named after the new value. From then on the test looks for a name that the setter has erased, and the slot is stuck with the first label it was given.

Take SemiFinalAcronymString set to "HF" and then to "DF" on untouched slots. Today the first call turns all four from "SF" into "HF", and the second finds no "SF" and does nothing, so "HF" stays on screen. If the view model remembers which label its placeholders currently carry, the first call matches "SF" and records "HF", and the second matches "HF" and leaves all four reading "DF". The final pair behaves the same way, starting from "F".

I prefer remembering the label to marking placeholders on iAlliance, since the name comparison is already the rule here and a flag would widen a public class for the sake of two setters. Treating an empty AllianceTeams as the sign of a placeholder is tempting, but an alliance with no teams entered would then lose its name. The label must be recorded only after all slots of that round have been compared, otherwise the later comparisons would use the new value.

Some edges remain. A filled slot whose name happens to equal the current label would be relabelled, the same kind of clash that "SF" and "F" already allow. Code that assigns a fresh "SF" slot after another acronym has been set would no longer have it matched; I think that is unlikely, but it is worth checking. Repeating the same acronym now swaps in equal-looking placeholders and notifies again, which is harmless. A test should set each acronym twice, expect the second label on every empty slot, and confirm that a slot given a real alliance between the calls keeps it.

@@ -229,8 +229,11 @@
 
 		/// <summary>
 		/// The final and semifinal slots start as placeholders named "F" and "SF", and the acronym
-		/// setters below look for exactly these names.
-		/// </summary>
+		/// setters below look for the label their placeholders carry now, kept in these two strings.
+		/// </summary>
+		string finalPlaceholder = "F";
+		string semifinalPlaceholder = "SF";
+
 		iAlliance fred1 = new iAlliance("F");
 		iAlliance fblue1 = new iAlliance("F");
 
@@ -260,31 +263,32 @@
         string finalString;
 
         /// <summary>
-        /// Write-only. Replaces each semifinal slot whose name is still "SF" with a placeholder
-        /// labelled by the value, while slots already filled by Bracket keep their alliance. After
-        /// one call the placeholders no longer read "SF", so a later call changes nothing unless
-        /// the earlier value was "SF". Setting Bracket afterwards still overwrites these slots.
+        /// Write-only. Replaces each semifinal slot still named by the current placeholder label
+        /// with one labelled by the value, while slots already filled by Bracket keep their
+        /// alliance. The value then becomes the current label, so a later call relabels the same
+        /// slots again. Setting Bracket afterwards still overwrites these slots.
         /// </summary>
         public string SemiFinalAcronymString
         {
 			set
 			{
-				if (SRed1.AllianceName == "SF")
+				if (SRed1.AllianceName == semifinalPlaceholder)
 				{
 					SRed1 = new iAlliance(value);
 				}
-				if (SRed2.AllianceName == "SF")
+				if (SRed2.AllianceName == semifinalPlaceholder)
                 {
 					SRed2 = new iAlliance(value);
 				}
-				if (SBlue1.AllianceName == "SF")
+				if (SBlue1.AllianceName == semifinalPlaceholder)
 				{
 					SBlue1 = new iAlliance(value);
 				}
-				if (SBlue2.AllianceName == "SF")
+				if (SBlue2.AllianceName == semifinalPlaceholder)
 				{
 					SBlue2 = new iAlliance(value);
 				}
+				semifinalPlaceholder = value;
 			}
         }
 
@@ -295,14 +299,15 @@
 		{
 			set 
 			{ 
-				if (FRed1.AllianceName == "F")
+				if (FRed1.AllianceName == finalPlaceholder)
                 {
 					FRed1 = new iAlliance(value);
 				}
-				if (FBlue1.AllianceName == "F")
+				if (FBlue1.AllianceName == finalPlaceholder)
 				{
 					FBlue1 = new iAlliance(value);
 				}
+				finalPlaceholder = value;
 			}
 		}
 
